The spell description component only offers raw arrays, so every caller has to remember the layout. Text entries sit one place after their node's level, rock's levels live in earth_level, and the fifteen ultimates follow a pair order that callers hard-code as numbers like ulti[7]. If one array falls out of step, for example through an Inspector edit, nothing notices and a node silently shows the wrong text or level. I want a way to ask for a school's text, a node's text or level, or the ultimate of two schools by school and node. Broken array lengths or pairs should also be flagged in the editor. The existing arrays must stay readable exactly as they are.

Today the class is nothing but public arrays. Each school has a string array of eleven entries and an int array of ten. The header comment spells out the rule: node n has its level at index n and its text at index n + 1. Every reader has to apply that offset itself. PanelSpellsScript reads fire[p] to describe node p-1, and PanelSelectSpellsScript picks ultimates with literal indices such as ulti[7] and ulti[11]. The knowledge of the layout is spread over the callers rather than kept next to the data it describes.

Three things make that layout easy to get wrong. First, there is the off-by-one between text and level. Second, there is a naming mismatch: the earth school's texts are called rock while its levels are called earth_level, as the doc comment on earth_level admits. Third, ulti follows a triangular pair order. It runs fire with each later school, then ice with each later one, and so on. Nothing in code computes that order; the doc comment only says index 0 is fire + ice and index 14 is light + shadow.

The second weakness is that nothing checks the arrays. They are public fields on a MonoBehaviour, so Unity serialises them and anyone can shorten or reorder them in the Inspector. A text array of ten entries, or a level array whose pair 4/5 no longer shares a level, would pass silently. The only symptom would be a wrong label at run time.

I want to keep the arrays exactly as they are, with the same names, the same contents and the same order. Callers index them directly, and tests compare against entries like fire[3] and ulti[1]. So the change is additive. I add school indices as constants, lookups that take a school and a node, an ultimate lookup that takes two schools, and an editor check. The existing field reads keep compiling and keep returning what they return today.

For the school indices I follow the order that ulti already implies: fire 0, ice 1, electricity 2, earth 3, light 4, shadow 5. I also add a school count of 6 and a node count of 10. I name them in the file's lower-case snake style, school_fire and so on, rather than introduce a new convention. I considered an enum. But the callers already pass plain ints around, and a const int can serve as a switch case label directly, so constants are the lighter choice.

Two small switches map a school index to its arrays, SchoolTexts and SchoolLevels. This is the one place where school_earth is tied to both rock and earth_level, so the naming mismatch is settled once. On top of those, SchoolText returns entry 0. NodeText returns entry node + 1, and NodeLevel returns entry node of the level array. A node outside 0 to 9 throws ArgumentOutOfRangeException before any indexing happens. That matters because node −1 would otherwise read the school's own text at entry 0 without complaint, while the level array would throw. The two lookups would disagree on the same bad input. An unknown school throws the same exception type. I qualify it as System.ArgumentOutOfRangeException rather than add a using System. That directive would put System.Object and System.Random next to UnityEngine's types in a Unity script, for a single exception.

For the ultimates, UltiIndex takes two schools in either order and swaps them so the lower one comes first. It rejects equal schools with an ArgumentException, since an ultimate needs two different schools. It then computes the triangular offset a × (2 × 6 − a − 1) / 2 and adds the distance b − a − 1. I check that formula against five rows of the array. Schools (0,1) give 0, fire + ice. For (1,2) the offset is 1 × 10 / 2 = 5, which is "Electricity + Ice". For (1,4) the offset is 5 plus 2, so 7, "Light + Ice", the entry PanelSelectSpellsScript reads as ulti[7]. For (2,5) the offset is 2 × 9 / 2 = 9 plus 2, so 11, "Electricity + Shadow", matching its ulti[11]. For (4,5) the offset is 4 × 7 / 2 = 14, "Light + Shadow", the last entry. UltiText then simply indexes ulti with that result.

Here is an example. Today, to show the first half of fire's special-shot pair, a caller writes fire[3] and gets "Special shot: its explosion is 30% wider." With the new lines, NodeText(school_fire, 2) reads index 2 + 1 = 3 and returns the same string, and NodeLevel(school_fire, 2) returns 3. For shadow's last pair, NodeLevel(school_shadow, 8) returns 24, while NodeText(school_shadow, 8) returns index 9, "Your shadow balls hit 30% wider." The two agree on node 8 without the caller doing the offset.

The editor check goes in OnValidate, which Unity calls in the editor when the component is loaded or its serialised values change. For each school it warns if the text array is not node_count + 1 long, or if the level array is not node_count long. If the level length is wrong, it skips the pair checks for that school, so it does not index past the end. Otherwise it walks the pairs two by two. It warns when the two halves of a pair need different levels, and when a pair opens below the pair before it. All the current arrays satisfy both rules: fire goes 1, 1, 3, 3, 6, 6, 10, 10, 15, 15, ice matches it, and the others are shifted upwards. So no warning fires on the data as it stands. Last, it warns if ulti does not hold 6 × 5 / 2 = 15 entries. The warnings use Debug.LogWarning with the component as context, so clicking one selects the object. It only warns and changes nothing, because the data is authored by hand and the maintainer should decide what is right.

I considered having OnValidate correct the arrays, for example by padding them. But an automatic fix would paper over exactly the misalignment the header warns about. I also considered making the arrays private behind the lookups. That would break every existing caller and the tests that compare against raw entries, so the fields stay public.

Several comments become false or incomplete with this change and have to follow it. The file header says the component has no methods and that others must read entries by position. It now has to say that the arrays stay readable by position, that lookups by school and node exist, and that OnValidate warns about misfits. The class summary gains a sentence pointing to the lookups. The example on fire says fire[3] is node 2, so it can name the equivalent NodeText call. The ulti comment can say that UltiText finds the entry for two schools in either order. The earth_level comment can note that SchoolLevels ties it to rock.

A test should pin down a few things. NodeText(s, n) equals the raw array entry n + 1 and NodeLevel(s, n) equals entry n, for every school and node. UltiIndex is symmetric and hits each of the fifteen indices exactly once over all pairs of distinct schools. Nodes −1 and 10, schools −1 and 6, and an equal pair of schools all throw. The existing menu tests that read Texts.fire[3] or Texts.ulti[1] need no change, since those fields are untouched.

@@ -1,8 +1,9 @@
 /*
- * A component that holds only data: public string and int arrays with no methods, so other scripts
- * read each entry by its position. Each school's eleven texts line up with its ten node levels,
- * one step apart, so node n has its level at index n and its text at n + 1. Reordering one array
- * without the other gives a node the wrong text or level.
+ * A component that holds the spell data: public string and int arrays that other scripts may still
+ * read by position, plus lookups by school and node that do the index arithmetic in one place.
+ * Each school's eleven texts line up with its ten node levels, one step apart, so node n has its
+ * level at index n and its text at n + 1. Reordering one array without the other gives a node the
+ * wrong text or level; OnValidate warns in the editor when a length or a pair no longer fits.
  */
 using UnityEngine;
 
@@ -12,12 +13,29 @@
 /// for node p-1). The nodes go in pairs, of which the player keeps one: 0/1 on a kill, 2/3 the
 /// special shot or the area, 4/5 against a monster above half life, 6/7 on a critical hit, 8/9
 /// always. ulti holds the fifteen ultimates in the pair order PanelSelectSpellsScript reads, and
-/// the *_level arrays the player level each node needs.
+/// the *_level arrays the player level each node needs. SchoolText, NodeText, NodeLevel and
+/// UltiText read them by school and node instead of by raw index.
 /// </summary>
 public class SpellsDescriptionScript : MonoBehaviour {
 
 	/// <summary>
-	/// For example, fire[3] is the text of node 2, the first half of the special-shot pair 2/3.
+	/// Schools in the order of ulti's pairs: fire, ice, electricity, earth, light, shadow.
+	/// </summary>
+	public const int school_fire = 0;
+	public const int school_ice = 1;
+	public const int school_energy = 2;
+	public const int school_earth = 3;
+	public const int school_light = 4;
+	public const int school_shadow = 5;
+	public const int school_count = 6;
+	/// <summary>
+	/// Tree nodes per school: ten levels, and eleven texts with the school's own at 0.
+	/// </summary>
+	public const int node_count = 10;
+
+	/// <summary>
+	/// For example, fire[3] is the text of node 2, the first half of the special-shot pair 2/3,
+	/// and NodeText(school_fire, 2) returns the same entry.
 	/// </summary>
 	public string[] fire = {
 		"Fire: balls that explode on the first monster they meet and set the monsters around burning.",
@@ -118,7 +136,8 @@
 	};
 	/// <summary>
 	/// Fifteen entries cover every pair of the six schools once, since 6 × 5 / 2 = 15. Index 0 is
-	/// fire + ice and index 14 is light + shadow.
+	/// fire + ice and index 14 is light + shadow. UltiText finds the entry of two schools given in
+	/// either order.
 	/// </summary>
 	public string[] ulti = {
 		"Fire + Ice: a huge ball of fire and ice rolls through the monsters.",
@@ -149,7 +168,8 @@
 	/// </summary>
 	public int[] energy_level = { 3, 3, 5, 5, 8, 8, 12, 12, 17, 17 };
 	/// <summary>
-	/// Fire's levels plus 4. This array is named earth while its text array is named rock.
+	/// Fire's levels plus 4. This array is named earth while its text array is named rock;
+	/// SchoolLevels(school_earth) and SchoolTexts(school_earth) pair the two.
 	/// </summary>
 	public int[] earth_level = { 5, 5, 7, 7, 10, 10, 14, 14, 19, 19 };
 	/// <summary>
@@ -161,4 +181,97 @@
 	/// schools.
 	/// </summary>
 	public int[] shadow_level = { 10, 10, 12, 12, 15, 15, 19, 19, 24, 24 };
+
+	/// <summary>
+	/// The text array of a school: its own text at 0, then node n at n + 1. Earth gives rock.
+	/// </summary>
+	public string[] SchoolTexts(int school) {
+		switch (school) {
+			case school_fire: return fire;
+			case school_ice: return ice;
+			case school_energy: return energy;
+			case school_earth: return rock;
+			case school_light: return light;
+			case school_shadow: return shadow;
+		}
+		throw new System.ArgumentOutOfRangeException("school");
+	}
+
+	/// <summary>
+	/// The level array of a school: node n at n.
+	/// </summary>
+	public int[] SchoolLevels(int school) {
+		switch (school) {
+			case school_fire: return fire_level;
+			case school_ice: return ice_level;
+			case school_energy: return energy_level;
+			case school_earth: return earth_level;
+			case school_light: return light_level;
+			case school_shadow: return shadow_level;
+		}
+		throw new System.ArgumentOutOfRangeException("school");
+	}
+
+	public string SchoolText(int school) {
+		return SchoolTexts(school)[0];
+	}
+
+	public string NodeText(int school, int node) {
+		CheckNode(node);
+		return SchoolTexts(school)[node + 1];
+	}
+
+	public int NodeLevel(int school, int node) {
+		CheckNode(node);
+		return SchoolLevels(school)[node];
+	}
+
+	/// <summary>
+	/// The position in ulti of the ultimate of two different schools, in either order.
+	/// </summary>
+	public int UltiIndex(int school_a, int school_b) {
+		if (school_a < 0 || school_a >= school_count)
+			throw new System.ArgumentOutOfRangeException("school_a");
+		if (school_b < 0 || school_b >= school_count)
+			throw new System.ArgumentOutOfRangeException("school_b");
+		if (school_a == school_b)
+			throw new System.ArgumentException("An ultimate needs two different schools.");
+		if (school_a > school_b) {
+			int swap = school_a;
+			school_a = school_b;
+			school_b = swap;
+		}
+		return school_a * (2 * school_count - school_a - 1) / 2 + (school_b - school_a - 1);
+	}
+
+	public string UltiText(int school_a, int school_b) {
+		return ulti[UltiIndex(school_a, school_b)];
+	}
+
+	static void CheckNode(int node) {
+		if (node < 0 || node >= node_count)
+			throw new System.ArgumentOutOfRangeException("node");
+	}
+
+	// Warns in the editor when an array no longer fits the layout the lookups rely on.
+	void OnValidate() {
+		for (int s = 0; s < school_count; s++) {
+			string[] texts = SchoolTexts(s);
+			int[] levels = SchoolLevels(s);
+			if (texts.Length != node_count + 1)
+				Debug.LogWarning("School " + s + " has " + texts.Length + " texts, expected " + (node_count + 1) + ".", this);
+			if (levels.Length != node_count) {
+				Debug.LogWarning("School " + s + " has " + levels.Length + " levels, expected " + node_count + ".", this);
+				continue;
+			}
+			for (int n = 0; n < node_count; n += 2) {
+				if (levels[n] != levels[n + 1])
+					Debug.LogWarning("School " + s + ": nodes " + n + " and " + (n + 1) + " need different levels.", this);
+				if (n >= 2 && levels[n] < levels[n - 2])
+					Debug.LogWarning("School " + s + ": pair " + n + "/" + (n + 1) + " opens before the pair above it.", this);
+			}
+		}
+		if (ulti.Length != school_count * (school_count - 1) / 2)
+			Debug.LogWarning("ulti has " + ulti.Length + " entries, expected " + (school_count * (school_count - 1) / 2) + ".", this);
+	}
 }
